The client can tell that some ShenYu title reward is waiting, but only as a yes or no for the red point. A screen that wants to show which title rewards can be claimed right now, or which reward the player should aim for next, has to repeat the claimed and points rules itself and may drift from the red point. The ShenYu data should answer both questions directly, using the same rules as the red point and without relying on the order of the title table. Existing red points must behave exactly as they do today.

The rule for a waiting title reward already lives in this class, in CheckRewardIsDone. It rejects a row whose SceneID is 1, rejects a row whose SceneID is among the claimed ids, and finally asks whether ShenYuPoint is at least the row's Point. The answer is a single bool per row, and the method is private.

The only thing built on it for the outside is the reward red point, whose loop breaks out and hands back bShow. That suits a dot on a button, and the red point manager uses RewardRedPoint as exactly that. It does not suit a panel, because by the time the bool comes back, the row that caused it is gone, and so is any count of further rows that would also qualify.

There is a second gap in the same rule. When CheckRewardIsDone says false, it does not say why. A row that has been claimed, the row with SceneID 1 and a row that merely needs more points all look alike. Somebody who wants to show the next goal needs to tell the last case from the other two, and the present method folds them together.

So I want two public queries. GetPendingRewards returns every row that can be claimed now, and GetNextReward returns the unclaimed row with the lowest Point still above the current total. To support the second one I split the claimed part out of CheckRewardIsDone into IsRewardUnclaimed, and CheckRewardIsDone becomes that test combined with the points comparison. All three answers then come from one statement of the rule, which is the real protection against a panel and the red point disagreeing.

I considered making CheckRewardIsDone public and letting each screen loop over the table. That would give the pending rows, but every screen would still write its own loop, and the next goal would stay unanswerable for the reason above. I also considered having the red point ask whether the pending list is empty. That would build a list on every check just to throw it away, whereas the present loop can stop early, so I leave it alone.

Returning table rows rather than bare ids seems the better shape. A caller probably wants the Point value as well as the id, for instance to print how many points are missing, and with an id alone it would have to look the row up again. The pending list is a fresh one on each call, so a caller can sort or trim it without touching the table's own list. The rows inside are the shared table objects, though, and should be treated as read-only.

Take four rows with Point 0, 1000, 5000 and 10000 and SceneID 1, 2, 3 and 4, a ShenYuPoint of 5200, and id 2 already claimed. Today CheckRewardIsDone gives false, false, true and false, and all a caller outside learns is that something is waiting. With the new queries the per-row answers are the same, GetPendingRewards returns just the row with SceneID 3, and GetNextReward returns the row at 10000, from which a screen can work out that 4800 points are missing. If nothing has been claimed, the pending list holds rows 2 and 3 in table order, while the bool is the same true as before.

The boundaries need to meet without overlap. CheckRewardIsDone accepts a total equal to Point, so GetNextReward has to skip rows whose Point is less than or equal to the total. At exactly 5000 points, row 3 is pending and row 4 is next; at 4999, row 3 is next. An unclaimed row is therefore always in one group or the other. When every higher reward is claimed, or the player is past the top row, GetNextReward returns null, and its comment has to say so because callers must handle it. An empty table gives an empty list and null.

I do not want GetNextReward to take the first row above the total, since that is only right if the table is sorted by ascending Point. Keeping the lowest candidate costs one comparison per row and removes the assumption. If two rows share the same Point, the strict comparison keeps the earlier one.

The comment on m_lstShenYuReward names CheckRewardIsDone as the place where the claimed ids are compared, so it has to name IsRewardUnclaimed instead, and the header should mention the two new queries. Tests should pin the totals 4999 and 5000 around a threshold, a claimed row missing from both answers, the SceneID 1 row never appearing even when its Point is above the total, an unsorted table, and the null result at the top.

@@ -2,7 +2,9 @@
  * Holds the client-side ShenYu state: the player's points, last week's points and result, per-camp
  * points, claimed reward ids, per-flag data, camp, match time and level. The red-point checks
  * combine this state with the Tab_ShenYuFengHaoBase table, mission data and the
- * XingYuRacingManager. GetShenYuFengHaoId maps a point total to a title row id, and both the
+ * XingYuRacingManager. GetPendingRewards and GetNextReward give the title rewards that can be
+ * claimed now and the next one to reach, by the same rules as the reward red point.
+ * GetShenYuFengHaoId maps a point total to a title row id, and both the
  * salary red point and ShenYuMainPanel use it. The constructor allocates the lists before CleanUp
  * clears them. CleanUp leaves the camp point fields, the level and vCampList untouched.
  */
@@ -26,7 +28,7 @@
         private int m_BluePoint;
         private int m_YellowPoint;
         /// <summary>
-        /// CheckRewardIsDone compares these entries against Tab_ShenYuFengHaoBase.SceneID, so a
+        /// IsRewardUnclaimed compares these entries against Tab_ShenYuFengHaoBase.SceneID, so a
         /// listed id counts as already claimed.
         /// </summary>
         private List<int> m_lstShenYuReward;
@@ -307,6 +309,51 @@
         }
 
         /// <summary>
+        /// 当前可领取的神域封号奖励
+        /// Holds every row that passes CheckRewardIsDone, in table order. The list is new on each
+        /// call and is empty when nothing can be claimed.
+        /// </summary>
+        /// <returns></returns>
+        public List<Tab_ShenYuFengHaoBase> GetPendingRewards()
+        {
+            List<Tab_ShenYuFengHaoBase> lstPending = new List<Tab_ShenYuFengHaoBase>();
+            List<Tab_ShenYuFengHaoBase> lst = DataInstance<Tab_ShenYuFengHaoBase>.Instance.ListData;
+            for (int i = 0; i < lst.Count; i++)
+            {
+                if (CheckRewardIsDone(lst[i]))
+                {
+                    lstPending.Add(lst[i]);
+                }
+            }
+            return lstPending;
+        }
+
+        /// <summary>
+        /// 下一个未达成的神域封号奖励
+        /// The unclaimed row with the lowest Point above ShenYuPoint, whatever the table order;
+        /// null when no such row is left.
+        /// </summary>
+        /// <returns></returns>
+        public Tab_ShenYuFengHaoBase GetNextReward()
+        {
+            Tab_ShenYuFengHaoBase vNext = null;
+            List<Tab_ShenYuFengHaoBase> lst = DataInstance<Tab_ShenYuFengHaoBase>.Instance.ListData;
+            for (int i = 0; i < lst.Count; i++)
+            {
+                Tab_ShenYuFengHaoBase vData = lst[i];
+                if (vData.Point <= ShenYuPoint || !IsRewardUnclaimed(vData))
+                {
+                    continue;
+                }
+                if (vNext == null || vData.Point < vNext.Point)
+                {
+                    vNext = vData;
+                }
+            }
+            return vNext;
+        }
+
+        /// <summary>
         /// 竞速系统领奖红点
         /// </summary>
         /// <returns></returns>
@@ -376,6 +423,15 @@
         /// </summary>
         private bool CheckRewardIsDone(Tab_ShenYuFengHaoBase vData)
         {
+            return IsRewardUnclaimed(vData) && ShenYuPoint >= vData.Point;
+        }
+
+        /// <summary>
+        /// True when the row's SceneID is not 1 and is not in ShenYuRewardList. Points are not
+        /// considered here.
+        /// </summary>
+        private bool IsRewardUnclaimed(Tab_ShenYuFengHaoBase vData)
+        {
             if (vData.SceneID == 1)
             {
                 return false;
@@ -387,11 +443,7 @@
                     return false;
                 }
             }
-            if (ShenYuPoint >= vData.Point)
-            {
-                return true;
-            }
-            return false;
+            return true;
         }
 
         public static void AutoPathCaptureFlag(params object[] param)
